In the hearing lessons list, the only thing that tells a finished lesson from an open one is the small icon at the right of the row. The description, duration and category look identical for both, so anyone scanning a long list for what is left has to check every icon. Lessons that are already rated should have visibly muted text, so the open ones stand out at a glance. The status icons must stay as they are and at full strength, and rows of unrated lessons must look exactly as they do today.

Each row has two text blocks and a status image. The first block is a horizontal StackLayout holding descriptionLabel, the second a horizontal StackLayout holding the fixed "5 min. | " label and categoryLabel. Only the image reacts to whether the lesson is rated: it has two data triggers on IsRated, one for "True" and one for "False", each setting a different icon file. Neither text stack has any trigger, so nothing about the text depends on the rating.

That is the whole cause of the gap. The row already knows the state, because the binding context delivers IsRated to the image, but the information goes only to an icon with a WidthRequest of 60. The text, which is what people actually read while scanning, gives no hint. Since the binding path is already in use in the same row, the view can solve this without asking anything new of the item.

I want to mute the text through opacity. The obvious alternative is a different TextColor on the labels, but that means choosing a colour that suits whatever theme is active, and a fixed grey can look wrong against a background I do not control here. Lowering opacity keeps whatever colour the labels have and only softens it. I settle on 0.6, which is clearly weaker than full strength but should still be readable; whether it is comfortable on every theme still has to be checked on a device.

Where to attach it matters too. Putting the trigger on the whole row Grid would need only one, but it would fade the icon along with the text, and the done icon is precisely the thing that should remain crisp. Putting it on each label would take three triggers, one of them on the fixed duration label. The two StackLayouts are the right level: together they contain all the text and none of the image, and opacity on a layout applies to its children as they are drawn.

A value converter binding Opacity to IsRated would also work, but it brings in a new class for a two-way choice that the row already expresses with DataTrigger. Staying with triggers keeps one mechanism for rating-dependent appearance. It also leaves an unmatched value harmless: if IsRated yields neither true nor false, no trigger fires, the text keeps its normal opacity and the image still has no source, as the present comment beside the triggers says.

Written the existing way, a trigger costs a dozen or so lines, most of them boilerplate around one property and one value. With two more needed, the template would carry four near copies of the same IsRated condition. I therefore build them all through one small private helper, CreateRatedTrigger, which takes the control type, the rated state to match, the property and the value. The icon triggers go through it as well, so the binding path and the way the state is compared are stated in a single place and cannot drift apart between text and icon.

The comparison value deserves care. The current triggers compare against the strings "True" and "False", and I do not want to alter how matching works. In the helper I take a bool and use its ToString, which yields exactly those two strings regardless of culture. So the icon triggers end up with the same Binding path, the same Value and the same Setter as now, and only the way they are constructed differs.

Take a lesson whose IsRated is true. Today the image shows ico_hearinglessons_done.png and both text stacks sit at the default opacity of 1. With the new behaviour the image still gets ico_hearinglessons_done.png, while both stacks drop to 0.6, so the description and the line with "5 min. | " and the category fade together.

Now take a lesson whose IsRated is false. Today it shows ico_hearinglessons_default.png with text at opacity 1, and afterwards it shows exactly the same, because the only text trigger matches the rated state. I deliberately add no counterpart for the unrated state: it would merely set the default value again, and the absence of a match already gives that.

Row reuse is the edge case I care about most. A list may hand an existing cell a different item, so a row that was muted can later show an open lesson. A DataTrigger re-evaluates when its bound value changes and withdraws its setters once the condition no longer holds, so opacity returns to 1 without extra code. The same applies in the other direction if an item turns from unrated to rated while it is on screen, provided the item raises a change notification, which is probably the same condition the icon already relies on.

For callers nothing moves. The page is registered by its type in the bootstrapper and has a parameterless constructor, and neither is affected; the new constant and helper are private. Beyond the helper, the template's summary should mention the muting, since it describes how a row is composed and would otherwise leave out a visible trait of it.

A test should create a row, give it an item with IsRated true, and assert that both text stacks have opacity 0.6 while the image stays at 1 and shows the done icon. The same row should then receive an item with IsRated false, and the stacks should be back at 1 with the default icon. That second step is the valuable one, because it pins down the reuse case. Checking that the image itself never fades guards against someone later moving the trigger up to the grid.

@@ -27,6 +27,12 @@
         /// </summary>
         private IDictionary<int, Label> tabLabels;
 
+        /// <summary>
+        /// Opacity of the text in the row of a rated lesson. It is low enough to let the open
+        /// lessons stand out and leaves the text colour itself alone.
+        /// </summary>
+        private const double RatedTextOpacity = 0.6;
+
         public HearingLessonsPage()
         {
             InitializeComponent();
@@ -62,7 +68,8 @@
         /// Builds a row grid with columns in an 8:2 ratio and rows in a 7:3 ratio. The description
         /// sits at column 0, row 0, and the duration text with the category sits at column 0, row
         /// 1. The status image uses the left, right, top, bottom overload, so it fills column 1
-        /// across both rows.
+        /// across both rows. Both text lines are muted while the lesson is rated; the status image
+        /// always keeps its full opacity.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -106,6 +113,10 @@
                                 Children =
                                 {
                                     descriptionLabel
+                                },
+                                Triggers =
+                                {
+                                    CreateRatedTrigger(typeof(StackLayout), true, VisualElement.OpacityProperty, RatedTextOpacity)
                                 }
                             },
                             0, 0
@@ -123,6 +134,10 @@
                                         Text = "5 min. | "
                                     },
                                     categoryLabel
+                                },
+                                Triggers =
+                                {
+                                    CreateRatedTrigger(typeof(StackLayout), true, VisualElement.OpacityProperty, RatedTextOpacity)
                                 }
                             },
                             0, 1
@@ -136,39 +151,40 @@
                                 WidthRequest = 60,
                                 Triggers =
                                 {
-                                    new DataTrigger(typeof(Image))
-                                    {
-                                        // The two triggers swap the icon between done and default
-                                        // by the item's IsRated value; the image sets no source of
-                                        // its own, so an unmatched value leaves it blank.
-                                        Binding = new Binding("IsRated"),
-                                        Value = "True",
-                                        Setters =
-                                        {
-                                            new Setter
-                                            {
-                                                Property = Image.SourceProperty,
-                                                Value = ImageSource.FromFile("ico_hearinglessons_done.png")
-                                            }
-                                        }
-                                    },
-                                    new DataTrigger(typeof(Image))
-                                    {
-                                        Binding = new Binding("IsRated"),
-                                        Value = "False",
-                                        Setters =
-                                        {
-                                            new Setter
-                                            {
-                                                Property = Image.SourceProperty,
-                                                Value = ImageSource.FromFile("ico_hearinglessons_default.png")
-                                            }
-                                        }
-                                    }
+                                    // The two triggers swap the icon between done and default
+                                    // by the item's IsRated value; the image sets no source of
+                                    // its own, so an unmatched value leaves it blank.
+                                    CreateRatedTrigger(typeof(Image), true, Image.SourceProperty,
+                                        ImageSource.FromFile("ico_hearinglessons_done.png")),
+                                    CreateRatedTrigger(typeof(Image), false, Image.SourceProperty,
+                                        ImageSource.FromFile("ico_hearinglessons_default.png"))
                                 }
                             },
                             1, 2, 0, 2
                         }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a trigger that sets one property of a row control while the item's IsRated
+        /// equals the given state. Once the state no longer matches, the trigger withdraws the
+        /// value, so a reused row does not keep the look of its previous lesson.
+        /// </summary>
+        private static DataTrigger CreateRatedTrigger(Type targetType, bool isRated, BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding("IsRated"),
+                // Gives "True" or "False", which the trigger converts to the type of IsRated.
+                Value = isRated.ToString(),
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = property,
+                        Value = value
                     }
                 }
             };
